The look-at never gives up on a target. When the target moves far outside the head's facing, for example behind the character, the head still turns as far as its angle limit allows and stays twisted there for as long as the target remains. We want an optional angle beyond which the look-at fades out smoothly and the bones return to their own pose. It should fade back in only once the target is clearly inside again, so a target hovering at the edge does not make the head flicker. Existing setups must behave exactly as they do now.

Today `UpdateLocation` measures the angle between the head's current aim (the direction from `Bones[0]` to `Bones[1]`) and the direction to the target. It subtracts the tolerance and clamps the result with `Mathf.Min` against the angle limit. That cap is the only thing that reacts to how far away the target lies. A target 150° off with `AngleLimit` 45 and `Tolerance` 0 gives min(max(0, 150 − 0), 45) = 45. The head swings the full 45° toward a point it cannot possibly see and holds that pose indefinitely. The only ways out are `Stop`, which fades `mLookAtIKWeight` to zero, or the caller moving the target. Neither is a natural thing for gameplay code to manage frame by frame.

I want a second weight next to `mLookAtIKWeight` that answers a separate question: is the target within a plausible viewing cone right now? `mLookAtIKWeight` already expresses "is the look-at playing". Folding range into it would tangle the two. A target that leaves range and comes back while playing should fade back in. A stopped look-at must keep fading out whatever the range. So I keep a `mRangeWeight` that starts at 1, and the weight passed to `UpdateLocation` becomes the product `mLookAtIKWeight * mRangeWeight`. Because `UpdateLocation` already treats its `weight` as the fraction of the slerp toward the desired rotation, a product of zero leaves `r` equal to the bone's current rotation. The existing ease from `LastRotation` then carries the bone back. No new blending code is needed inside `UpdateLocation`.

The range decision comes from a new public `GiveUpAngle`, measured in the same frame of reference `UpdateLocation` uses: the angle between `Bones[1] - Bones[0]` and the target direction from the head. The per-frame angle limit is measured from the bone's current rotation. That only bounds the turn if the bones are probably re-posed by animation each frame, and the same assumption makes this measurement the animated facing rather than the already-turned head. The eyes share the head's decision instead of each judging its own cone. A target the face has given up on should not keep the eyes straining toward it, and one verdict per frame keeps head and eyes consistent.

To avoid flicker I add hysteresis through a `ReacquireMargin`. Once the target is out of range, the angle has to fall below `GiveUpAngle - ReacquireMargin` before the look-at resumes. While in range, the switch happens as soon as the angle exceeds `GiveUpAngle`. I clamp the margin with `Mathf.Max(0.0f, ...)` so a negative value cannot turn the hysteresis into the reverse. The state lives in `mTargetOutOfRange`. It is exposed read-only as `IsTargetInRange` so gameplay code can, for instance, pick another target when the current one is lost.

Defaults are the main constraint. `Vector3.Angle` returns at most 180, and the test is a strict `>`. With `GiveUpAngle = 180.0f` the out-of-range branch can never be entered, so `mTargetOutOfRange` stays false and `mRangeWeight` stays 1. `OnUpdateIK` then passes exactly `mLookAtIKWeight` as before. `LookAtImmediate` passes 1.0f as before. Existing components, including one set up with `Tolerance = 40f` and driven through `Play`, `Stop` and `LookAtImmediate`, see no change unless someone lowers the angle.

For the fading I reuse `IKTransitionSpeed`. A separate speed would be one more knob, and the range fade is the same kind of transition the play/stop fade already is. It runs after the bones are updated, mirroring where `mLookAtIKWeight` is advanced, so both weights lag the decision by the same frame. With the default speed of 5, the range weight goes from 1 to 0 in 0.2 seconds of accumulated `Time.deltaTime`.

`LookAtImmediate` needs the same rule, or it would undermine it. Its whole point is to snap, so I evaluate range once and set `mRangeWeight` outright to 0 or 1 instead of fading it. That value then goes in place of the hard-coded 1.0f weight. A snap toward a target behind the character then leaves the head in its animated pose rather than jumping to the limit. A snap toward a visible target behaves as now. The existing comment about speed 100000 and Slerp clamping stays true, because it is about the ease factor, not the weight.

`Play` clears `mTargetOutOfRange` but leaves `mRangeWeight` alone. Without the reset, a previous target's give-up state would carry over. A new target at, say, 115° with `GiveUpAngle` 120 and margin 10 would then be held as out of range only because of history. Leaving the weight untouched keeps the transition smooth: the next `OnUpdateIK` re-evaluates against the plain threshold and the weight fades from wherever it was. `Stop` needs nothing new. It still freezes the target into `IKTailPos`, and the range check works on whatever `GetTailPos` returns.

Worked example with `GiveUpAngle` 120, `ReacquireMargin` 10, `AngleLimit` 45 and `Tolerance` 0. The target sits at 150°. Today the head turns 45° and stays. With the new rule, 150 > 120 marks it out of range, `mRangeWeight` falls by `Time.deltaTime * 5` per frame, and the head eases back to its animated pose. The target then swings round to 115°. It is still out of range, because 115 > 110. At 105° it is back in range, the weight climbs again, and the head resumes with the usual 45° cap.

A degenerate case: if the tail position coincides with the head position, `tailPos - head` is zero. `Vector3.Angle` then returns 0, which counts as in range. That matches how `UpdateLocation` already treats such a target, since its own angle computation yields 0 there too and the clamp allows no turn. `Bones[0]` and `Bones[1]` are read unconditionally in the range check. The file already indexes them unguarded whenever head IK runs, so this adds no new assumption about the bone array.

I also considered the alternative the code seems to invite: simply lowering `AngleLimit`. It does not help. A smaller limit still keeps the head clamped and twisted toward an unreachable target, only by less, and it also restricts legitimate glances. Clamping `tolerance` upward does not help either, because it only subtracts from the allowed turn. The missing behaviour is a decision to stop looking, which neither existing knob can express.

Comments need care. The header comment describes the fade in and out via `mLookAtIKWeight` and gets a sentence on the range fade. `OnUpdateIK` gets a short Japanese comment for the range transition, matching the existing `//IK遷移` style. The new fields follow the file's public-float-with-default pattern, and the new protected fields follow the `m` prefix.

A test should pin down four things. With default settings, `LookAtImmediate` toward any target gives the same rotation as today. With `GiveUpAngle` below the target's angle, `LookAtImmediate` leaves the head's rotation unchanged and `IsTargetInRange` is false. A target between `GiveUpAngle - ReacquireMargin` and `GiveUpAngle` keeps its previous verdict. `Play` clears a stale out-of-range verdict.

@@ -4,6 +4,8 @@
  * is rotated so the direction to its partner swings toward the target, capped by an angle limit,
  * then eased from LastRotation. mLookAtIKWeight rises toward 1 while playing and falls toward 0
  * otherwise, fading the effect in and out. Stop turns a transform target into a fixed position.
+ * A target farther than GiveUpAngle from the head's aim fades the look-at out (mRangeWeight), and it
+ * fades back in only once the target is within GiveUpAngle - ReacquireMargin again.
  */
 using UnityEngine;
 
@@ -17,9 +19,22 @@
         public float Tolerance;
         public float EyesTolerance = 15.0f;
         public float IKTransitionSpeed = 5.0f;
+        // Angle from the head's aim beyond which the look-at gives up. Vector3.Angle never exceeds
+        // 180, so the default never gives up.
+        public float GiveUpAngle = 180.0f;
+        // How far back inside GiveUpAngle the target must come before the look-at resumes.
+        public float ReacquireMargin = 10.0f;
         public bool HeadIKUpdate = true;
         public bool EyesIKUpdate;
         protected float mLookAtIKWeight;
+        protected float mRangeWeight = 1.0f;
+        protected bool mTargetOutOfRange;
+
+        //ターゲットが注視可能範囲内か
+        public bool IsTargetInRange
+        {
+            get { return !mTargetOutOfRange; }
+        }
 
         void Start()
         {
@@ -45,6 +60,9 @@
         public override void Play()
         {
             base.Play();
+
+            // A new look-at is judged afresh; the range weight keeps its value so it fades smoothly.
+            mTargetOutOfRange = false;
         }
 
         //IKストップ
@@ -78,25 +96,49 @@
         {
             var iktailPos = GetTailPos();
 
+            // The range weight snaps too: an out-of-range target leaves the bones in their own pose.
+            mRangeWeight = EvaluateOutOfRange(iktailPos) ? 0.0f : 1.0f;
+
             //頭IK
             if (HeadIKUpdate)
             {
                 // With speed 100000 the ease factor usually exceeds 1, and Slerp clamps it, so the
                 // bone lands on the limited rotation at once.
-                UpdateLocation(Bones[0], Bones[1], iktailPos, 1.0f, AngleLimit, Tolerance, 100000.0f);
+                UpdateLocation(Bones[0], Bones[1], iktailPos, mRangeWeight, AngleLimit, Tolerance, 100000.0f);
             }
 
             //目IK
             if (EyesIKUpdate)
             {
-                UpdateLocation(Bones[2], Bones[3], iktailPos, 1.0f, EyesAngleLimit, EyesTolerance, 100000.0f);
-                UpdateLocation(Bones[4], Bones[5], iktailPos, 1.0f, EyesAngleLimit, EyesTolerance, 100000.0f);
+                UpdateLocation(Bones[2], Bones[3], iktailPos, mRangeWeight, EyesAngleLimit, EyesTolerance, 100000.0f);
+                UpdateLocation(Bones[4], Bones[5], iktailPos, mRangeWeight, EyesAngleLimit, EyesTolerance, 100000.0f);
             }
         }
 
         public override IKSolver GetIKSolver()
         {
            return null;
+        }
+
+        //ターゲットが注視可能範囲外か判定
+        protected bool EvaluateOutOfRange(Vector3 tailPos)
+        {
+            // Measured from the head pair, like the angle in UpdateLocation; the eyes share this verdict.
+            var headPos = Bones[0].Trans.position;
+            var angle = Vector3.Angle(Bones[1].Trans.position - headPos, tailPos - headPos);
+
+            if (mTargetOutOfRange)
+            {
+                // Once given up, the target must come back past the margin before the look-at
+                // resumes, so a target hovering at the edge does not make the head flicker.
+                mTargetOutOfRange = angle > GiveUpAngle - Mathf.Max(0.0f, ReacquireMargin);
+            }
+            else
+            {
+                mTargetOutOfRange = angle > GiveUpAngle;
+            }
+
+            return mTargetOutOfRange;
         }
 
         protected void UpdateLocation(Bone ik, Bone ikLookAt, Vector3 tailPos, float weight, float angleLimit, float tolerance, float speed = 10.0f)
@@ -120,22 +162,29 @@
         protected override void OnUpdateIK()
         {
             var tailPos = GetTailPos();
+            var outOfRange = EvaluateOutOfRange(tailPos);
+
+            // Playing and range fade independently; the bones follow their product.
+            var weight = mLookAtIKWeight * mRangeWeight;
 
             //頭IK
             if (HeadIKUpdate)
             {
-                UpdateLocation(Bones[0], Bones[1], tailPos, mLookAtIKWeight, AngleLimit, Tolerance, 10.0f);
+                UpdateLocation(Bones[0], Bones[1], tailPos, weight, AngleLimit, Tolerance, 10.0f);
             }
 
             //目IK
             if (EyesIKUpdate)
             {
-                UpdateLocation(Bones[2], Bones[3], tailPos, mLookAtIKWeight, EyesAngleLimit, EyesTolerance, 10.0f);
-                UpdateLocation(Bones[4], Bones[5], tailPos, mLookAtIKWeight, EyesAngleLimit, EyesTolerance, 10.0f);
+                UpdateLocation(Bones[2], Bones[3], tailPos, weight, EyesAngleLimit, EyesTolerance, 10.0f);
+                UpdateLocation(Bones[4], Bones[5], tailPos, weight, EyesAngleLimit, EyesTolerance, 10.0f);
             }
 
             //IK遷移
             mLookAtIKWeight = mIsPlaying ? Mathf.Min(1.0f, mLookAtIKWeight + Time.deltaTime * IKTransitionSpeed) : Mathf.Max(0.0f, mLookAtIKWeight - Time.deltaTime * IKTransitionSpeed);
+
+            //範囲外遷移
+            mRangeWeight = outOfRange ? Mathf.Max(0.0f, mRangeWeight - Time.deltaTime * IKTransitionSpeed) : Mathf.Min(1.0f, mRangeWeight + Time.deltaTime * IKTransitionSpeed);
         }
     }
 }
